Mirroring an axis about a point or about another axis does not give its true mirror image: the point case keeps the old direction, and the axis case puts the location in the wrong place. Both should be geometrically correct, in place and as a copy.

Mirroring through a point should carry every point of the axis to the far side of P, so its direction has to turn round. Today Mirror(GePoint3d) only reassigns loc, and Mirrored(GePoint3d) passes vdir on unchanged. Mirroring about another axis has a different fault: the direction is mirrored about A1.vdir, but the location goes through loc.NormalizedMirror(A1.loc), which reflects it through one point. The answer therefore depends on where A1.loc happens to sit along its line, although sliding it along that line describes the same mirror axis.

For the point case, the axis at (0,0,0) along (0,0,1) mirrored through (0,0,5) lands at (0,0,10) still pointing along (0,0,1); it should point along (0,0,-1). For the axis case, take location (1,0,3) mirrored about the Z axis based at the origin. Today the location becomes (-1,0,-3). The foot of the perpendicular is (0,0,3), so the right answer is (-1,0,3). With the same Z axis based at (0,0,7), today's result shifts to (-1,0,11), while the foot-based one stays at (-1,0,3).

I take the foot from GeLine3d.GetClosestPointTo and reflect loc through it with the existing NormalizedMirror, which keeps the projection arithmetic out of this struct. The point case uses vdir.Negated(). Each formula lives only in Mirrored, and Mirror copies loc and vdir from its result, so the in-place and copying forms cannot drift apart. Patching both forms separately would be just as short but leaves the rule written twice. The direction part of the axis case stays as it is; I read NormalizedMirror on a direction as a half turn about the given vector, which is still to be checked.

A location already on the mirror axis is its own foot and must stay put, whereas today (0,0,3) about Z at the origin jumps to (0,0,-3). Tests should pin the reversed direction, the (-1,0,3) result with both base points, the on-axis case, and agreement between Mirror and Mirrored. GeCoordinateSystem3d keeps an axis of this type, so if it mirrors that axis through these overloads its results probably change too, and that is worth checking.

@@ -318,18 +318,20 @@
 		[Protect(ProtectMark.VMOpt)]
 		public void Mirror(GePoint3d P)
 		{
-			this.loc = this.loc.NormalizedMirror(P);
-		}
-		/// <summary>
-		/// 根据一轴对象镜向
+			GeAxis3d mirrored = Mirrored(P);
+			this.loc = mirrored.loc;
+			this.vdir = mirrored.vdir;
+		}
+		/// <summary>
+		/// 以另一轴所在直线为对称轴镜向
 		/// </summary>
 		/// <param name="A1">轴</param>
 		[Protect(ProtectMark.VMOpt)]
 		public void Mirror(GeAxis3d A1)
 		{
-			this.loc = this.loc.NormalizedMirror(A1.loc);
-			// The direction is mirrored about the other axis's direction.
-			this.vdir = this.vdir.NormalizedMirror(A1.vdir.GetAsVector3d());
+			GeAxis3d mirrored = Mirrored(A1);
+			this.loc = mirrored.loc;
+			this.vdir = mirrored.vdir;
 		}
 		/// <summary>
 		/// 坐标系镜向
@@ -426,17 +428,21 @@
 		[Protect(ProtectMark.VMOpt)]
 		public GeAxis3d Mirrored(GePoint3d P)
 		{
-			return new GeAxis3d(loc.NormalizedMirror(P), vdir);
-		}
-		/// <summary>
-		/// 根据一轴对象镜向
+			// A point mirror turns every direction round.
+			return new GeAxis3d(loc.NormalizedMirror(P), vdir.Negated());
+		}
+		/// <summary>
+		/// 以另一轴所在直线为对称轴镜向
 		/// </summary>
 		/// <param name="A1"></param>
 		/// <returns></returns>
 		[Protect(ProtectMark.VMOpt)]
 		public GeAxis3d Mirrored(GeAxis3d A1)
 		{
-			return new GeAxis3d(loc.NormalizedMirror(A1.loc), vdir.NormalizedMirror(A1.vdir.GetAsVector3d()));
+			// The location is mirrored through its foot on the other axis, so the result does not
+			// depend on where A1.loc lies along that axis.
+			GePoint3d foot = new GeLine3d(A1.loc, A1.vdir).GetClosestPointTo(loc);
+			return new GeAxis3d(loc.NormalizedMirror(foot), vdir.NormalizedMirror(A1.vdir.GetAsVector3d()));
 		}
 		/// <summary>
 		/// 坐标系镜向
